When accounting items are deleted in a batch with the all-channel setting on, only the deleted items' own accounts get a finance message. The accounts of their parents hear nothing, although the single delete call does tell them to update. That call in turn repeats the update for siblings under one parent, and can send an update for an account it has just deleted.

Both ways of deleting should send each surviving parent account exactly one update. A failed parent message must not hide the batch's per-item results. Starting and stopping should behave as now.

BatchStopOrStart hands each item to StopOrStopOrDelete on its own, takes aid from the row and sends one message for it: a delete for status 3, an update for anything else. Nothing in that sequence looks at the item's parent. StopOrStartOrDelete is different: with the all-channel setting on and IsStart 3 it also holds the parents' ids in AfterAccounts and sends each of them an update.

So the same user action has two outcomes depending on which call the page happens to use. The item list page offers both routes, so both really are in use. A channel that keeps its own copy of the parent probably goes on treating it as it was before the child went, until something else touches it.

The single path has a weakness of its own that I don't want to copy. It walks AfterAccounts as it comes and checks only that aid is above 0. The parent lookup yields one row per deleted item, so siblings repeat their parent. It also never compares the parents with AllAccounts, the accounts of the items being deleted.

Two examples make that concrete. Deleting items with accounts 11 and 12 under a parent with account 7 gives AfterAccounts of 7 and 7, so 7 is updated twice. Deleting the parent and one child together, with a grandparent on account 3, gives AllAccounts of 7 and 11 and AfterAccounts of 3 and 7. Today 7 is then sent an update although it was among the deleted accounts.

Under the new lines the first case sends 7 a single update and the second sends an update only to 3. In the batch, rows 11 and 12 today produce two delete messages and nothing for 7; with the all-channel setting on they will produce the same two deletes followed by one update for 7.

The rule for who gets an update belongs in one place, so I put it in a small private method, GetParentAccountsToUpdate. It takes the parent accounts and the deleted accounts, drops ids of 0 or below, drops the deleted ones and keeps each remaining id once, in first-seen order. Sending stays with the two callers, because they treat a failed send differently.

I considered making the lookup itself return distinct ids. GetAcItemstypeId is public and the pages call it directly for their own purposes, so changing what it returns could reach further than this need. It also could not solve the overlap, since one call knows only one of the two sets. Leaving it alone and filtering at the point of sending is safer.

In the batch, the parents have to be read before the domain call, as the single path does, because a delete may change what the lookup finds. I read them per item rather than once for the whole list. The lookup returns bare account ids with no link back to the child, so a single query could not tell me which parents belong to items that then failed. The cost is one more query per deleted item, and only with the setting on.

That read sits inside the existing try. If it fails, the item is not deleted and is reported with its fullname and error like any other failure. This is a new way for an item to fail, but it matches the single path, where the lookup also comes before the domain call, and it is better than deleting without knowing whom to tell.

The updates themselves have to wait until the loop is over. If they went out per item, a child processed before its parent would trigger an update for an account that the very next row deletes. Collecting into parentAccounts and deletedAccounts and deciding at the end makes the order of the rows irrelevant, and it also gives the single update per parent across the whole batch.

The domain call returns an int that the batch ignores today. The single path sends its messages only when that value is 0, so I apply the same condition before collecting an item's parents. I leave the item's own message as it is, sent whatever the value, since changing it is a separate question. Because that delete message goes out regardless, the item's aid counts as deleted regardless too. The parents are collected before that message is sent, so a failed delete message does not cost the parent its update.

A failure while sending a parent update needs care. By then every row has been processed, and an exception leaving the method would lose the list of failed items. Adding an entry to that list would be misleading as well, because a parent is not one of the rows the user chose. So each send gets its own try, a failure goes to the log through LoggerExtension, and the remaining parents are still told. In the single path a failure keeps reaching the surrounding catch as it does now.

Starting and stopping are untouched: the lookup and both collections depend on status 3, so for other values the final loop has nothing to send. With the all-channel setting off a batch delete likewise sends what it sends today. The method signatures stay the same, so the pages compile and call as before, and the summary comments need to mention the parent update.

A test should pin down the batch with two siblings and the setting on: two deletes, then one update for the parent. It should cover a parent and child deleted together in both row orders, an item whose domain call throws and so contributes no parent, and a parent send that throws while the returned list stays empty. For the single path, the repeated sibling parent and the overlap with AllAccounts are the cases that change.

@@ -2,8 +2,10 @@
  * Application layer for accounting items. It maps input to domain entities, calls the domain
  * service to save, enable, disable and delete, and queries item lists directly through a database
  * context. After state changes it pushes finance messages per account id; when the all-channel
- * setting is on, it reads those ids from the database before the change. Failures in save and in
- * batch items become result objects, while the validated stop/start/delete path logs and rethrows.
+ * setting is on, it reads those ids from the database before the change, and a delete, by single
+ * call or batch, also pushes one update to each parent account that is not deleted along with it.
+ * Failures in save and in batch items become result objects, while the validated stop/start/delete
+ * path logs and rethrows.
  */
 using System;
 using System.Data;
@@ -89,15 +91,23 @@
         #region 科目批量启用和停用
         /// <summary>
         /// 科目批量启用、停用或删除
+        /// 全渠道模式下删除时，整批处理完后通知上级科目帐套更新，每个上级只通知一次
         /// </summary>
-        /// <param name="datalist"></param>
-        /// <returns></returns>
+        /// <param name="datalist">科目行，读取 typeid、aid 和 fullname</param>
+        /// <param name="status">状态值，3 为删除</param>
+        /// <returns>失败的科目，包含 fullname 和 error；上级通知失败只记录日志</returns>
         public List<Galbenia.Web.Script.HashObject> BatchStopOrStart(List<Galbenia.Web.Script.HashObject> datalist ,int status)
         {
             // Holds only failures, one entry with fullname and error per failed item, so an empty
             // list means every item went through.
             List<HashObject> result = new List<HashObject>();
 
+            // Filled by deletes only: the parent accounts of the items that went through, and the
+            // accounts that this batch itself announces as deleted. Both are needed in full before
+            // it is clear which parents still have to be told to update.
+            List<int> parentAccounts = new List<int>();
+            List<int> deletedAccounts = new List<int>();
+
             SendPostMessage sendPostMessage = new SendPostMessage();
 
             foreach (HashObject item in datalist)
@@ -108,8 +118,31 @@
                 StartOrStopEntity.Add(new StartOrStopEntity() { Typeid = item.GetValue<string>("typeid", ""), IsStart = status });
                 try
                 {
-                    Ac_ItemsDomainService.StopOrStopOrDelete(StartOrStopEntity);
+                    // The parents are read before the domain call, while the item still stands as
+                    // it was. A failed lookup leaves the item undeleted and is reported below like
+                    // any other failure.
+                    List<int> itemParents = null;
+                    if (status == 3 && UserConfigSetting.isallchannel)
+                    {
+                        itemParents = GetAcItemstypeId(StartOrStopEntity, true);
+                    }
+
+                    int state = Ac_ItemsDomainService.StopOrStopOrDelete(StartOrStopEntity);
                     int aid = item.GetValue("aid", 0);
+
+                    // As in StopOrStartOrDelete, only a result of 0 leads to parent updates.
+                    if (itemParents != null && state == 0)
+                    {
+                        parentAccounts.AddRange(itemParents);
+                    }
+
+                    // The item's own delete message goes out whatever the result, so its account
+                    // must not be sent an update afterwards.
+                    if (status == 3)
+                    {
+                        deletedAccounts.Add(aid);
+                    }
+
                     // Status 3 sends a delete message and any other status an update. A failure
                     // while sending also lands in the catch, after the domain call has already
                     // run.
@@ -121,6 +154,22 @@
                     exception.Add("fullname", item.GetValue<string>("fullname", ""));
                     exception.Add("error", ex.Message);
                     result.Add(exception);
+                }
+            }
+
+            // Sent after the whole batch, so that a parent deleted by a later row is left out and
+            // siblings lead to one message only.
+            foreach (int parentAid in GetParentAccountsToUpdate(parentAccounts, deletedAccounts))
+            {
+                try
+                {
+                    sendPostMessage.QQDSendMessage(parentAid, "finance", "update", 0, 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    // The items are already processed and the parent is not one of them, so this
+                    // is logged and neither reported as a failed item nor allowed to hide result.
+                    LoggerExtension.Info(Logger, ex);
                 }
             }
 
@@ -155,7 +204,9 @@
                 List<int> AllAccounts = null;
                 List<int> AfterAccounts = null;
                 // Account ids are read before the domain call, so they reflect the items as they
-                // stand before the change; for IsStart 3 the parents' ids are read as well.
+                // stand before the change; for IsStart 3 the parents' ids are read as well. The two
+                // sets overlap when a parent is deleted together with its child; the overlap is
+                // taken out when the messages are sent.
                 if (UserConfigSetting.isallchannel)
                 {
                     AllAccounts = GetAcItemstypeId(entites);                            //节点操作前帐套集， 假删除除外
@@ -184,12 +235,11 @@
 
                     if (AfterAccounts != null)
                     {
-                        foreach (var aid in AfterAccounts)
+                        // AllAccounts has just been sent the delete messages, so those accounts get
+                        // no update, and each remaining parent gets exactly one.
+                        foreach (var aid in GetParentAccountsToUpdate(AfterAccounts, AllAccounts))
                         {
-                            if (aid > 0)
-                            {
-                                sendPostMessage.QQDSendMessage(aid, "finance", "update", 0, 0, 0);
-                            }
+                            sendPostMessage.QQDSendMessage(aid, "finance", "update", 0, 0, 0);
                         }
                     }
                 }
@@ -241,6 +291,24 @@
                
                 return db.Query<int>(sqlstr, sqlDbParam).ToList();
             }
+        }
+
+        /// <summary>
+        /// 删除科目后需要通知更新的上级帐套
+        /// </summary>
+        /// <param name="parentAccounts">被删除科目的上级帐套，可重复</param>
+        /// <param name="deletedAccounts">同一操作中被删除的帐套</param>
+        /// <returns>去重后的aid集合，不含无效帐套和已删除帐套</returns>
+        private static List<int> GetParentAccountsToUpdate(List<int> parentAccounts, List<int> deletedAccounts)
+        {
+            // The parent query gives one row per deleted item, so siblings repeat their parent.
+            // Example: parents 7, 7, 9 and 0 with account 9 deleted leave only 7.
+            HashSet<int> deleted = new HashSet<int>(deletedAccounts);
+
+            return parentAccounts
+                .Where(aid => aid > 0 && !deleted.Contains(aid))
+                .Distinct()
+                .ToList();
         }
 		#endregion
 		#region web api 接口
